The HSL saturation and luminance fields of the color picker lose what the user entered. Setting luminance to 0 or 100 and then back to a middle value turns a saturated color gray. At very dark or very light values a typed saturation can snap to a different number, and later edits build on it. The two fields should keep each other's value, as the hue already does, including through black and white. At black they should reflect the saturation picked in the area. A color loaded as plain white should still show zero saturation.

ApplyHslComponent treats a hex string as its working memory. It turns the state into hex, reads saturation and lightness from that hex, swaps in the field the user touched, builds a new hex and converts it back to HSV. UpdateStyles does the same for display: the two HSL strings come from HexToHsl applied to areaHue, not from the doubles the picker holds. Each edit of one field therefore reinterprets the other through a color that has been rounded to whole channels.

The worst case is black. Take hue 200, saturation 80 and luminance 50, then set luminance to 0. The rebuilt color is plain black, which converts back to saturation 0 and brightness 0, so _saturation is overwritten with 0. When luminance goes back to 50, the code reads saturation 0 from black and yields a mid gray. Only the hue survives, because the method discards the hue component of both conversions and reuses _hue.

White fails in the same way. Luminance 100 produces white whatever the saturation was, the conversion back gives saturation 0, and the next luminance step starts from a colorless color. If the field reports every keystroke, which its input handler probably does, merely typing a value that begins with 0 is enough to fall through black on the way.

Rounding causes a quieter version of this near the ends of the scale. With hue 0, saturation 50 and luminance 1, the exact channels are about 3.8 and 1.3 out of 255. If the hex conversion rounds to nearest they become 4 and 1, and those read back as saturation 60. The user types 50 and the field shows 60. Typing 10 into luminance can pass through 1 first, and the saturation then stays at the wrong number once 10 is reached.

The cause is the trip through hex, not the arithmetic of HSL. HSL and HSV describe the same color with the same hue, and the step between them is a short closed formula on saturation plus luminance or brightness. Since the state is already held in doubles, I can convert directly in both directions and leave hex for what the picker shows and reports. GetHslComponents reads the state as HSL, SetHslComponents writes HSL into it, and both ApplyHslComponent and UpdateStyles rely on the first one. The field and the edit then always agree on the current value.

I consider making HSL saturation and luminance a second full set of state beside the HSV fields. That would avoid conversions, but every area move, key press, RGB edit and loaded value would have to keep both sets in step, and one missed place would show a stale number. Keeping HSV as the single source and covering only the point where it cannot carry the information is a much smaller commitment.

Black turns out not to need anything extra. For luminance up to 50, HSV saturation depends only on HSL saturation: it is 2s / (1 + s), with s as a fraction. The same expression serves as the limit at luminance 0, where the general formula would divide zero by zero. Storing it keeps the value inside _saturation, and s / (2 - s) gives it back.

White is different. Every HSL saturation at luminance 100 lands on HSV saturation 0 and brightness 100, so the state truly has no room for it. For that I need one additional field, _whiteHslSaturation, which SetHslComponents writes and GetHslComponents returns only when the luminance works out to 100.

That remembered number must not leak into colors the user reaches some other way. UpdateStyles resets it to 0 whenever the luminance is below 100, so it lives only while the picker sits on white. If the user later drags to white, the field reads 0 as it does now. ApplyHexToState clears it as well, because a white that is loaded or typed as hex can arrive while the picker already shows white, and that color should not inherit an older saturation.

Following the first example under the new lines: saturation 80 and luminance 50 give HSV saturation 88.9 and brightness 90. Luminance 0 gives brightness 0 and saturation 1.6 / 1.8, again 88.9. Going back to 50 reads 0.889 / 1.111, which is 80, and restores the same color. Through luminance 100, the state becomes saturation 0 and brightness 100 with 80 remembered, and returning to 50 again yields 88.9 and 90. The dark example with saturation 50 and luminance 1 now stays at 50 and 1.

A few visible consequences follow, and I accept them. At black, the saturation field shows the value carried by the state instead of 0. With _saturation at 60 and _brightness at 0 it reads 60 / 140, rounded to 43, where today it reads 0, and raising the luminance from there gives a tinted color. The area thumb, which presumably follows the same two doubles, no longer jumps to the left edge when luminance is set to 0. A saturation typed while the color is black or white stays in the field, although the hex does not change.

The reported hex for a single HSL edit of a color loaded from hex should be the same color as before, since both routes then start from the same point and only the result is rounded. After a run of edits it can differ slightly, because the later ones no longer start from rounded channels. That difference is the correction being made here. Colors that arrive as hex should show the same HSL numbers as today, provided HexToHsv returns unrounded percentages, which the double fields suggest but is still worth checking.

On numeric edges, the only unsafe divisions are at luminance 0 and 1, and both have their own branch. The clamps on saturation and brightness absorb any last-digit excess from floating point, so a value such as 100.00000000000001 cannot reach the styles. A color with HSL saturation 0 between the ends gives a zero numerator and stays gray, which is right: zero there is a real choice, not lost information. The fields still display whole numbers because the rounding at the end of UpdateStyles is untouched.

A test should start from a saturated color, set luminance to 0 and then 50, and expect the original hex, and then do the same through 100. It should check that saturation 50 at luminance 1 still displays 50, and that the saturation field keeps a number entered at black. Two more cases guard the remembered value: setting luminance to 100 and then typing white as hex must show saturation 0, and leaving white and returning to it through the area must also show 0. A plain gray moved to luminance 0 and back should remain gray.

@@ -5,7 +5,9 @@
  * user input (area drag, arrow keys, sliders, RGB and HSL fields, text field, swatches) edits the
  * state and then calls NotifyValueChangedAsync. That method composes a hex string and raises
  * ValueChanged only when forced or Immediate is set. The _value field remembers the last accepted
- * or sent hex, so duplicates are not re-raised and the parent's echo is not parsed again.
+ * or sent hex, so duplicates are not re-raised and the parent's echo is not parsed again. The HSL
+ * fields are converted to and from the state directly, never through hex, so that editing one of
+ * them neither rounds nor erases the other.
  */
 using System.Runtime.CompilerServices;
 using Telvevan.Common.Helpers;
@@ -52,6 +54,13 @@
     private double _brightness;
 
     /// <summary>
+    /// HSL saturation (0–100) to show while the color is pure white. Every HSL saturation at
+    /// luminance 100 maps to the same saturation and brightness, so the state above cannot carry
+    /// it. It is 0 for any other color, and for a white that did not come from the HSL fields.
+    /// </summary>
+    private double _whiteHslSaturation;
+
+    /// <summary>
     /// Normalized hex last taken from Value or sent through ValueChanged, or null when there is no
     /// selection. It is compared ordinally to detect real changes in both directions.
     /// </summary>
@@ -109,7 +118,7 @@
     private string _blueInputValue = "0";
 
     /// <summary>
-    /// HSL field values in percent, also taken from the opaque color.
+    /// HSL field values in percent, converted from the unrounded state by GetHslComponents.
     /// </summary>
     private string _hslSaturationInputValue = "0";
     private string _hslLuminanceInputValue = "0";
@@ -217,6 +226,9 @@
     private void ApplyHexToState(string hexColor)
     {
         (_hue, _saturation, _brightness) = ColorHelper.HexToHsv(hexColor);
+        // A white given as hex has no saturation of its own, even if the picker already shows a
+        // white that was reached through the HSL fields.
+        _whiteHslSaturation = 0.0;
         var (_, _, _, alpha) = ColorHelper.HexToRgba(hexColor);
         // HexToRgba's alpha is scaled from 0–1 to percent; for example, 0.5 becomes 50.
         _alpha = AllowAlpha ? alpha * 100.0 : 100.0;
@@ -249,7 +261,15 @@
         _greenInputValue = Math.Round(g * 255.0).ToString(System.Globalization.CultureInfo.InvariantCulture);
         _blueInputValue = Math.Round(b * 255.0).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-        var (_, hslSat, hslLum) = ColorHelper.HexToHsl(areaHue);
+        // Read from the state and not from areaHue, whose rounded channels distort the saturation
+        // of very dark and very light colors.
+        var (hslSat, hslLum) = GetHslComponents();
+        // Away from white the state carries the saturation itself. Forgetting the remembered one
+        // keeps it from reappearing when white is reached later by other means.
+        if (hslLum < 100.0)
+        {
+            _whiteHslSaturation = 0.0;
+        }
         _hslSaturationInputValue = Math.Round(hslSat).ToString(System.Globalization.CultureInfo.InvariantCulture);
         _hslLuminanceInputValue = Math.Round(hslLum).ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
@@ -427,18 +447,61 @@
         return SetBlueAsync(eventArgs.Value?.ToString(), force: true);
     }
 
+    /// <summary>
+    /// Expresses the current saturation and brightness as HSL percentages. The hue is the same in
+    /// both models, so it is not part of the result.
+    /// </summary>
+    private (double Saturation, double Luminance) GetHslComponents()
+    {
+        var saturation = _saturation / 100.0;
+        var brightness = _brightness / 100.0;
+        var luminance = brightness * (1.0 - (saturation / 2.0));
+
+        // Pure white has no saturation to compute, so the one last entered is returned.
+        if (luminance >= 1.0)
+        {
+            return (_whiteHslSaturation, 100.0);
+        }
+
+        // Up to luminance 50 the HSL saturation depends on the HSV saturation alone. That form
+        // also holds at black, where the general one would divide by zero.
+        var hslSaturation = luminance <= 0.0
+            ? saturation / (2.0 - saturation)
+            : (brightness - luminance) / Math.Min(luminance, 1.0 - luminance);
+        return (Math.Clamp(hslSaturation * 100.0, 0.0, 100.0), luminance * 100.0);
+    }
+
+    /// <summary>
+    /// Stores HSL percentages as saturation and brightness. This is the inverse of
+    /// GetHslComponents, also at black and white.
+    /// </summary>
+    private void SetHslComponents(double hslSaturation, double hslLuminance)
+    {
+        var saturation = hslSaturation / 100.0;
+        var luminance = hslLuminance / 100.0;
+        // Distance from the luminance up to the brightest channel. For example, saturation 80 and
+        // luminance 50 give 0.4, and so a brightness of 90.
+        var spread = saturation * Math.Min(luminance, 1.0 - luminance);
+        var brightness = luminance + spread;
+        // At black the ratio is undefined. Its limit is stored instead, so the saturation is still
+        // there when the luminance is raised again.
+        var hsvSaturation = brightness > 0.0
+            ? 2.0 * spread / brightness
+            : 2.0 * saturation / (1.0 + saturation);
+
+        _saturation = Math.Clamp(hsvSaturation * 100.0, 0.0, 100.0);
+        _brightness = Math.Clamp(brightness * 100.0, 0.0, 100.0);
+        // Only used at white; UpdateStyles clears it for every other color.
+        _whiteHslSaturation = hslSaturation;
+    }
+
     private void ApplyHslComponent(bool isSaturation, double componentValue)
     {
-        // The current saturation and lightness are read in HSL terms. The new color is rebuilt
-        // with the unchanged _hue, so only saturation and brightness change.
-        var (_, currentSat, currentLum) = ColorHelper.HexToHsl(ColorHelper.HsvToHex(_hue, _saturation, _brightness));
-        var newSat = isSaturation ? Math.Clamp(componentValue, 0.0, 100.0) : currentSat;
-        var newLum = isSaturation ? currentLum : Math.Clamp(componentValue, 0.0, 100.0);
-        // NormalizeHex with keepAlpha false drops any alpha before the color is converted back to
-        // HSV.
-        var (_, normalizedSat, normalizedBri) = ColorHelper.HexToHsv(ColorHelper.NormalizeHex(ColorHelper.HslToHex(_hue, newSat, newLum), keepAlpha: false));
-        _saturation = normalizedSat;
-        _brightness = normalizedBri;
+        // Replaces one HSL component and keeps the other exactly as it is. _hue is not touched, so
+        // only saturation and brightness change.
+        var (currentSat, currentLum) = GetHslComponents();
+        var newValue = Math.Clamp(componentValue, 0.0, 100.0);
+        SetHslComponents(isSaturation ? newValue : currentSat, isSaturation ? currentLum : newValue);
     }
 
     private async Task SetHslSaturationAsync(string? value, bool force)
